For an enum marked with the Flags attribute, the converter only copes with single members. A value that combines members is shown with the raw member names instead of their descriptions, and when text listing several members is read back it silently becomes the first mapped value, so the other choices are lost.

Combined values of such enums should display as the comma-separated descriptions of their members, and that text, or the same list written with member names, should convert back to the same combined value. A list with an unknown entry should still give the default, and enums without the attribute should behave as today.

The converter's promise is that both directions agree on the same text, and for a single member they do. The map is built with one entry per member, so a value such as Read | Write in a Flags enum has no entry unless somebody declared a member for exactly that combination. Both directions then drop to their fallbacks, and the two fallbacks don't match each other.

Take a Flags enum Access with Read = 1 described as "Can read" and Write = 2 described as "Can write". Converting Read | Write to text today reaches the final return in ConvertToString, which is value.ToString(), and yields "Read, Write", so the descriptions are ignored. Passing either "Read, Write" or "Can read, Can write" to ConvertFromString compares the whole string with each name and each text, finds nothing and returns defaultValue, which here is Read. The Write bit disappears without any sign of it. After the change the value gives "Can read, Can write", and both of those strings give Read | Write.

The first question is how to take a combined value apart. I could walk the map and test bits, but the boxed keys can have any underlying type, signed or unsigned, and I would need rules for zero and for members that are themselves combinations. The enum's own ToString already does this work for a Flags enum: it returns member names joined by a comma and a space, or a plain number when some bits belong to no member. Member names can't contain commas, so splitting that string is safe, and each name can then go through ConvertToString again to get its description.

The same idea works in reverse. Once each piece of the text is resolved to a member, I collect the member names and let Enum.Parse combine them, because it accepts a comma-separated list. That avoids converting through a 64-bit integer, where a negative member would overflow an unsigned conversion. The bit arithmetic stays in the framework in both directions, and this class only translates between names and texts.

Reading back has one complication: a description is free text and may contain a comma itself. A plain split would cut "Read, list" into two pieces that match nothing, and a value the converter had just written would come back as the default. So I keep a pending string, try it after each piece, and extend it with the next piece when it doesn't match yet. This takes the shortest match, so an enum with one member described as "Read" and another as "Read, list" can still be ambiguous inside a longer list. I accept that: the usual outcome is the default, as now, and resolving it fully would need backtracking for a very unusual set of descriptions.

The existing lookup has to run first on the whole text. If a declared combination has its own description, or a description containing a comma equals the whole input, the result must remain what it is today. For that reason the loop becomes a helper that returns null when nothing matches, and ConvertFromString applies the default at the end. The list reading starts only when the whole text fails, the enum has the attribute and the text contains a comma. Without the comma condition, "Read " with a trailing space would start to match through the trimming, which nobody asked for.

If one entry in the list is unknown, I return the default for the whole text instead of combining the entries that did match. A partial result would be the same kind of silent loss this change is meant to remove, and the default is already the answer for text that can't be resolved. A trailing comma counts as an unresolved entry too, unless some member happens to have an empty description. Matching remains case-sensitive, since every piece goes through the same comparison.

On the writing side, bits that belong to no member make ToString return a number, which has no separator in it and is returned as it is now. I also check that the value's type is the enum type, so that some other object whose string happens to contain a comma is never parsed as member names. ConvertFromString is protected, so a derived class could pass it null; today that simply falls to the default unless a text is null, and a null check before looking for the comma keeps it so.

The visible difference is limited to Flags enums: combined values show descriptions where names appeared before, and comma lists resolve where they used to give the default. Text already written with member names remains readable, because names and descriptions are both accepted for each piece, even mixed in one list. The comment at the top also needs to mention combinations, since it currently says that text matching no entry falls back to the first mapped value.

Tests should pin the round trip for Access, reading "Read, Write" by name, and a list with no space after the comma. They should also cover a description containing a comma inside a list, a declared combination with its own description, "Can read, Nonsense" giving the default, and undefined bits still giving the number. An enum without the attribute should be checked with a comma list, to show that it still gives the default. One enum with a negative member is worth including, because that is where hand-written bit handling would most likely have gone wrong.

@@ -2,8 +2,9 @@
  * Converts enum values to and from display text, using each member's Description attribute when it
  * has one and its name otherwise. The constructor builds one map from boxed enum value to text.
  * ConvertTo reads that map forward and ConvertFrom scans it backward, so both directions agree on
- * the same text. Text that matches no entry, and any non-string input, falls back to the first
- * mapped value.
+ * the same text. A value of a [Flags] enum that combines several members is written as the texts
+ * of those members separated by commas, and such a list is read back into the combined value. Text
+ * that can't be resolved, and any non-string input, falls back to the first mapped value.
  */
 namespace MivaTro.Enterprise.Infrastructure.Converters
 {
@@ -22,9 +23,14 @@
         protected object defaultValue;
         protected Dictionary<object, string> dictionary;
 
+        // The separator Enum.ToString puts between the member names of a combined value.
+        private const string FlagSeparator = ", ";
+        private readonly bool isFlags;
+
         public DescriptionConverter(Type type)
             : base(type)
         {
+            this.isFlags = this.EnumType.IsDefined(typeof(FlagsAttribute), false);
             this.dictionary = new Dictionary<object, string>();
             // GetFields also returns the instance field that holds the underlying number, and the
             // FieldType check keeps only the static member fields. If two members share a value,
@@ -116,15 +122,37 @@
                 return this.dictionary[value];
             }
 
-            return value.ToString();
+            var text = value.ToString();
+            if (this.isFlags && value.GetType() == this.EnumType && text.Contains(FlagSeparator))
+            {
+                // ToString has already split the value into member names, which never hold commas.
+                var names = text.Split(new[] { FlagSeparator }, StringSplitOptions.None);
+                var texts = names.Select(name => this.ConvertToString(Enum.Parse(this.EnumType, name)));
+                return string.Join(FlagSeparator, texts.ToArray());
+            }
+
+            return text;
         }
 
         /// <summary>
         /// Matches either the member name or its text, case-sensitively. For enum Color {
         /// [Description("Dark red")] Maroon, Blue }, both "Maroon" and "Dark red" give Maroon,
-        /// while "dark red" gives the default.
+        /// while "dark red" gives the default. For a [Flags] enum, a comma-separated list of names
+        /// or texts gives the combined value.
         /// </summary>
         protected object ConvertFromString(string text)
+        {
+            // The whole text goes first, so a member whose own text holds a comma is still found.
+            var result = this.FindMember(text);
+            if (result == null && this.isFlags && text != null && text.Contains(","))
+            {
+                result = this.FindCombination(text);
+            }
+
+            return result ?? this.defaultValue;
+        }
+
+        private object FindMember(string text)
         {
             foreach (var info in this.dictionary)
             {
@@ -134,7 +162,34 @@
                 }
             }
 
-            return this.defaultValue;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null unless every entry of the list resolves to a member.
+        /// </summary>
+        private object FindCombination(string text)
+        {
+            var names = new List<string>();
+            string pending = null;
+            foreach (var part in text.Split(','))
+            {
+                // An unmatched piece is kept and extended, as a description may hold commas itself.
+                pending = pending == null ? part : pending + "," + part;
+                var member = this.FindMember(pending.Trim());
+                if (member != null)
+                {
+                    names.Add(member.ToString());
+                    pending = null;
+                }
+            }
+
+            if (pending != null)
+            {
+                return null;
+            }
+
+            return Enum.Parse(this.EnumType, string.Join(FlagSeparator, names.ToArray()));
         }
     }
 }
